For each output row, the helper says which type of key equipment was seen most recently, through EquipmentTypesInBetween, but not which piece of equipment that was. A reader can learn that a row belongs to a tubing section, yet not the tubing's name or durable id.

Please offer that as two more row-aligned string arrays, EquipmentNamesInBetween and EquipmentDroidsInBetween, filled by Populate. Rows with no key equipment before them should hold empty strings. The existing four arrays must keep their current contents, so that present readers notice nothing but the extra data.

The helper hands its callers four arrays that line up row by row. Three of them describe the equipment on the row itself: its name, its type and its durable id. The fourth, EquipmentTypesInBetween, is different, because it carries forward the type of the last key equipment met while walking the branch. That value answers what kind of section a row sits in, but it stops short of saying which section it is.

The cause is in how Populate keeps its state. When a row's type counts as a key type, the only thing recorded is lastSeenClosestKeyType = equipmentType. The description it came from, matchingEquipmemt, is in hand at that moment, with a name and an id on it, and then it is dropped. By the time a later row is written, only the enum value survives, so there is nothing left from which to fill a name or an id.

A caller could try to recover the missing facts by scanning the existing arrays backwards to the nearest row with a key type. I do not trust that. The comment on m_hasPositiveDrawdown says Populate swaps the rows for element 1 and the last element when that flag is true, so row order is not always walk order. The local lastSeenName also suggests that consecutive repeats are treated specially, so the name on the nearest row is probably not always filled in. The walk itself is the only place where the answer is known for certain.

So I keep the description alongside the type. A new local, lastSeenClosestKeyEquipment, starts as null and is assigned in the same branch that assigns lastSeenClosestKeyType. Because both are set under one condition, the type in EquipmentTypesInBetween and the new name and id always speak of the same piece of equipment. That condition also covers branches where m_Branch.IsDistributedPerfBranch is true, where a completion may be the closest key equipment, and the new arrays follow it without a rule of their own.

I consider replacing lastSeenClosestKeyType altogether and reading the type from the kept description. It would remove one local, but the existing type is also what a row with no equipment inherits when its own type is NotSet, and I would have to rework that fallback for no gain to anyone. Leaving the enum local alone keeps the path for the four present arrays exactly as it is, which matters more here than saving a variable.

Another option is to expose one array of descriptions instead of two arrays of strings. The class already presents its results as plain string and double arrays, and its readers probably copy those straight to an output. Two string arrays, EquipmentNamesInBetween and EquipmentDroidsInBetween, fit that shape and the existing naming. They get the same public getter and private setter as the others, so the calling side gains two properties and loses none.

Take a branch that is not a distributed one, whose rows 0 and 1 meet a Tubing named T1 with id a and then a Completion named C1 with id b, with no swap of rows. Today row 0 has Tubing as its type in between, and row 1 has Tubing there as well, while its own name is C1. Nothing on row 1 mentions T1 or a. With the new code both rows hold T1 in EquipmentNamesInBetween and a in EquipmentDroidsInBetween, and the older arrays hold what they hold now.

Reverse the order, so that the completion comes first on the same kind of branch. Row 0 is written before any key equipment is seen, so its type in between is the numeric value of NotSet today and remains so. The new name and id for that row are empty strings. Row 1 then meets the tubing, which is recorded before the row is written, so that row receives T1 and a. A key item therefore counts as its own closest key equipment, just as its type already does.

The null case deserves one clear home, so a small private method, WriteClosestKeyEquipment, takes a row and a description and writes either the pair or two empty strings. Populate calls it with ix, the same index used for the other arrays, rather than elementIndex. That detail is essential: with elementIndex the swapped rows would carry the type of one element beside the name of another, and the fault would only show on branches with positive drawdown.

Rows that are never written need a sensible value too. InitialiseArray already gives names and ids an empty string, and I extend it to the two new arrays, so a skipped row reads as empty and not null. The distributed-well path that Populate returns through early does not call the new method, so it leaves those defaults in place. I believe that is right, since that path probably has no key equipment to report, and the property comment states it.

One assumption should be checked. The method reads keyEquipment.DurableId.Instance, so a key item without a DurableId would throw. For tubing and its like the present code probably reads the same property already, but for a later completion on a distributed branch it may not have done so. I would rather confirm that descriptions always carry an id than hide a missing one behind an empty string, which would look the same as having no key equipment at all.

A test should pin the two orders above, with exact names and ids, and assert that the four older arrays are unchanged. It should also cover two different tubings that share a name, where the second row must show the second id, and a branch with positive drawdown, where type, name and id must move to the swapped row together. A last case reads the new arrays before Populate runs and expects empty strings throughout, with a length equal to the row count. The header comment and the comment on the key types change with the code, since both describe what is carried.

@@ -1,6 +1,7 @@
 /*
- * Builds four row-aligned output arrays for one simulation branch: an equipment name, a numeric
- * equipment type, the most recent key equipment type, and a durable id per row. The constructor
+ * Builds six row-aligned output arrays for one simulation branch: an equipment name, a numeric
+ * equipment type and a durable id per row, plus the type, the name and the durable id of the
+ * most recent key equipment. The constructor
  * sorts the supplied equipment indices and sizes the arrays to the row count with empty or -1
  * defaults. It also filters the branch equipment into descriptions and, for eligible perforation
  * branches, checks the reservoir drawdown profile. Populate must then be called to fill the
@@ -44,6 +45,11 @@
         private double[] m_EquipmentTypes;
         private double[] m_EquipmentTypesInBetween;
         private string[] m_EquipmentDroids;
+        /// <summary>
+        /// Name and durable id of the key equipment whose type is in m_EquipmentTypesInBetween.
+        /// </summary>
+        private string[] m_EquipmentNamesInBetween;
+        private string[] m_EquipmentDroidsInBetween;
         /// <summary>
         /// When true, Populate swaps the rows for element 1 and the last element.
         /// </summary>
@@ -106,6 +112,8 @@
             EquipmentTypes = new double[l];
             EquipmentTypesInBetween = new double[l];
             EquipmentDroids = new string[l];
+            EquipmentNamesInBetween = new string[l];
+            EquipmentDroidsInBetween = new string[l];
             // Empty strings and -1.0 mark rows Populate has not written; the empty droid also lets
             // GetEquipmentElementIndex find the next free row.
             for (int i = 0; i < l; i++)
@@ -114,6 +122,8 @@
                 EquipmentTypes[i] = -1.0;
                 EquipmentTypesInBetween[i] = -1.0;
                 EquipmentDroids[i] = string.Empty;
+                EquipmentNamesInBetween[i] = string.Empty;
+                EquipmentDroidsInBetween[i] = string.Empty;
             }
         }
         #endregion
@@ -145,6 +155,26 @@
         {
             get { return m_EquipmentDroids; }
             private set { m_EquipmentDroids = value; }
+        }
+
+        /// <summary>
+        /// Name of the key equipment whose type is in EquipmentTypesInBetween. It is given on every
+        /// row the equipment applies to, and is empty on rows with no key equipment before them and
+        /// on all rows of a distributed well.
+        /// </summary>
+        public string[] EquipmentNamesInBetween
+        {
+            get { return m_EquipmentNamesInBetween; }
+            private set { m_EquipmentNamesInBetween = value; }
+        }
+
+        /// <summary>
+        /// Durable id of the key equipment named in EquipmentNamesInBetween; empty on the same rows.
+        /// </summary>
+        public string[] EquipmentDroidsInBetween
+        {
+            get { return m_EquipmentDroidsInBetween; }
+            private set { m_EquipmentDroidsInBetween = value; }
         }
 
         private SystemBranchType BranchType => m_SystemBranchType;
@@ -177,7 +207,25 @@
         }
 
         /// <summary>
-        /// Types that update the closest key type carried into later rows.
+        /// Writes the name and durable id of the closest key equipment to one output row. Without
+        /// any key equipment the row gets empty strings.
+        /// </summary>
+        private void WriteClosestKeyEquipment(int row, IEquipmentDescription keyEquipment)
+        {
+            if (keyEquipment == null)
+            {
+                EquipmentNamesInBetween[row] = string.Empty;
+                EquipmentDroidsInBetween[row] = string.Empty;
+                return;
+            }
+
+            EquipmentNamesInBetween[row] = keyEquipment.Name;
+            EquipmentDroidsInBetween[row] = keyEquipment.DurableId.Instance;
+        }
+
+        /// <summary>
+        /// Types that update the closest key type, and the equipment it belongs to, carried into
+        /// later rows.
         /// </summary>
         private static readonly List<EquipmentDataType> keyEquipmentTypes = new List<EquipmentDataType> {
             EquipmentDataType.Tubing,
@@ -203,6 +251,8 @@
             EquipmentDataType lastSeenType = EquipmentDataType.NotSet;
 
             EquipmentDataType lastSeenClosestKeyType = EquipmentDataType.NotSet;
+            // The equipment that lastSeenClosestKeyType was taken from; null until one is seen.
+            IEquipmentDescription lastSeenClosestKeyEquipment = null;
             int numEquipment = m_extendedBranchEquipmentList.Count;
             // Only Stream branches walk the equipment list length; other branches walk every row.
             if (BranchType != SystemBranchType.Stream)
@@ -282,6 +332,7 @@
                                 m_Branch.IsDistributedPerfBranch)  // for DW need the completion type
                             {
                                 lastSeenClosestKeyType = equipmentType;
+                                lastSeenClosestKeyEquipment = matchingEquipmemt;
                             }
                         }
 
@@ -308,6 +359,8 @@
                         EquipmentTypes[ix] = (int)equipmentType;
                         EquipmentTypesInBetween[ix] = (int)lastSeenClosestKeyType;
                         EquipmentDroids[ix] = droid;
+                        // Uses ix as well, so the name and id stay on the same row as the type.
+                        WriteClosestKeyEquipment(ix, lastSeenClosestKeyEquipment);
 
                         // Updated only for in-range indices, so out-of-range steps do not move the
                         // ordering check.
